Tapping an offer in the opportunities list can leave the screen locked for good. The app is marked busy and the previous page is recorded before anything can go wrong. After that, a tap without a proper offer, a seller reply that cannot be read, or a detail page that fails to open all escape the handler. Busy then never clears, and every later tap is ignored. A failed open can also leave the app's default firm and previous page pointing at an offer that never opened. Any failed tap should leave the list usable and these shared values unchanged.

The tap handler uses App.IsBusy as a single-flight guard. If it is already set, the tap is dropped. Otherwise the handler sets it, looks up the seller, and either switches the main page or clears the flag again. That only works if every way out of the handler either hands the flag over to the detail page or clears it. Today several ways out do neither.

The first is the tap parameter. The handler sets App.IsBusy to true and App.OldPageCP to page, and only then does `(mbFasterOpportunity)((TappedEventArgs)e).Parameter`. If the cell's parameter is null, the cast succeeds and yields null, and `opportunity.FirmaID` inside the request's try throws a NullReferenceException, which that catch turns into the internet toast with IsBusy cleared. If the parameter is some other object, the cast itself throws an InvalidCastException. The InvalidCastException leaves an async void method. That probably takes the app down. At best the flag is left true, and every later tap returns at the IsBusy check.

The second is the seller reply. The request sits in a try block, but `JsonConvert.DeserializeObject<mbFirma>` does not. Take a result_BOOL of true with a result_OBJECT whose text is not a single firm object, say a JSON array. Today that throws a serialization exception with IsBusy still true and OldPageCP already overwritten. The "seller was not found" path, which clears the flag, is never reached.

The third is the page switch. App.DefaultFirma is set to the seller and then `new ProductDetailPage(mbProduct)` is built and assigned to MainPage. If building or assigning the page throws, IsBusy stays true. DefaultFirma also now names a firm whose offer never opened. The comment next to it says later firm-scoped lookups such as barcode searches use that firm, so this is not just cosmetic.

The fourth problem is smaller: where OldPageCP is written. The present comment admits that it changes "even when the lookup later fails". Nothing between the old assignment and the switch needs it, except probably the detail page being constructed. So it belongs next to DefaultFirma, just before the page is built.

I want one rule for the handler. A tap either ends with the detail page shown and IsBusy handed over to it, or it ends with IsBusy false and OldPageCP and DefaultFirma as they were before the tap. The offline branch already leaves everything alone apart from a toast, and I keep it that way.

For the parameter, I read the offer before taking the flag, using `as` on both the event args and the parameter. A tap that does not carry an mbFasterOpportunity simply returns before IsBusy is touched. I do not show a toast there. The only message resource this handler uses is the "check your internet connection" text, and that would be wrong for a binding problem. A silent ignore matches how a tap during a busy period is treated. Because the offer is resolved first, the old up-front `new mbFasterProductHelper()` has no role. The product can be declared where it is built, with var.

For the seller reply, I wrap only the deserialization in its own try. A failure there sets nModel to null, and the existing `if (nModel != null)` check does the rest. An unreadable seller then falls through to the same "not found" ending: IsBusy cleared, no toast, as today for a null model. I considered widening the request's try to cover deserialization. Then a parse failure would show the internet message, which is misleading, and that catch's early return already has a clear meaning. Keeping the two failures apart keeps the messages honest.

For the page switch, I keep the order the detail page may rely on: OldPageCP and DefaultFirma are both set before ProductDetailPage is constructed. Moving them after the construction would be tidier, but the page probably reads one or both of them while it is built, and I cannot rule that out. So I save the previous values of both first, set them, and then build and assign the page inside a try. On success the method returns as now, with IsBusy left set for the detail page to clear. On failure the catch restores both values, and control falls through to the existing `App.IsBusy = false` at the end.

The request's own catch stays as it is. It already clears IsBusy, shows the toast and returns, and since OldPageCP is no longer written before the request, that path now leaves it untouched too. The success path behaves as before. The same fields go into the product, Count is 1, and ToplamTutar is still IndirimliSatisFiyati, so 25.90 still gives 25.90. The same two shared values are set, and the same page becomes MainPage.

Here are two inputs, before and after. A tap whose Parameter is null: today it ends with IsBusy false, OldPageCP replaced by page, and the internet toast, because the request's catch handles the NullReferenceException. After the change, it returns at once with IsBusy still false and OldPageCP unchanged. A seller reply with result_BOOL true and a JSON array in result_OBJECT: today the deserialization throws, leaving IsBusy true and OldPageCP changed. After the change, nModel is null, nothing is changed, and IsBusy is false, so the next tap on a good offer works.

There is one more edge. If ProductDetailPage's constructor itself clears IsBusy before throwing, the final `App.IsBusy = false` does no harm. If the assignment to MainPage throws after the page was built, restoring the two values is still right, because the list is still what the user sees. Nothing here touches GetListOpportunity or the constructor. The view is still built from the hosting page, and the load path is unchanged.

The comments need to follow the code. The note on the `page` field says the hosting page is stored when an offer is tapped. It is now stored when the detail page of a tapped offer opens. The file header gains a sentence saying a failed tap releases App.IsBusy and leaves OldPageCP and DefaultFirma as they were. The old comments about the cast throwing and OldPageCP changing on failure go away, because neither is true any more. The final comment also covers a detail page that could not be opened.

A test should drive the handler with a TappedEventArgs whose parameter is null and then with one whose parameter is a string, and assert that IsBusy stays false and OldPageCP is unchanged. With a stubbed service returning true and an unparsable object, it should assert that IsBusy ends false and that DefaultFirma and OldPageCP keep their earlier values. With a page constructor forced to throw, it should assert that both values are restored and IsBusy is false. A normal seller should still produce a detail page with IsBusy left true.

@@ -4,7 +4,8 @@
  * otherwise they are fetched from the service using the default position. App.IsBusy is shared
  * state: loading clears it, and the tap handler uses it as a guard so that only one seller lookup
  * runs at a time. A tap fetches the seller by FirmaID, builds a product from the offer's fields,
- * sets App.DefaultFirma and replaces the main page.
+ * sets App.OldPageCP and App.DefaultFirma and replaces the main page. A tap that fails at any
+ * step releases App.IsBusy and leaves App.OldPageCP and App.DefaultFirma as they were.
  */
 using DLToolkit.Forms.Controls;
 using Newtonsoft.Json;
@@ -23,7 +24,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpportView : ContentView {
         /// <summary>
-        /// The hosting page is stored in App.OldPageCP when an offer is tapped.
+        /// The hosting page is stored in App.OldPageCP when the detail page of a tapped offer opens.
         /// </summary>
         ContentPage page;
         public OpportView(ContentPage _page) {
@@ -79,14 +80,13 @@
                 if (App.IsBusy)
                     return;
 
+                // The tap parameter is the offer bound to the tapped cell. A tap that carries
+                // anything else is ignored before IsBusy is taken, so it cannot lock the list.
+                var opportunity = (e as TappedEventArgs)?.Parameter as mbFasterOpportunity;
+                if (opportunity == null)
+                    return;
+
                 App.IsBusy = true;
-                mbFasterProductHelper mbProduct = new mbFasterProductHelper();
-                // OldPageCP is set before the request, so it changes even when the lookup later
-                // fails.
-                App.OldPageCP = page;
-                // The tap parameter is the offer bound to the tapped cell. The cast throws if it
-                // is anything else.
-                var opportunity = (mbFasterOpportunity)((TappedEventArgs)e).Parameter;
                 mbActionResult setResultDetail;
                 try {
                     setResultDetail = await App._ServiceManager.GetSingleCompanyWithFirmNo(opportunity.FirmaID);
@@ -98,11 +98,18 @@
                     return;
                 }
                 if (setResultDetail.result_BOOL && setResultDetail.result_OBJECT != null) {
-                    var nModel = JsonConvert.DeserializeObject<mbFirma>(setResultDetail.result_OBJECT.ToString());
+                    mbFirma nModel = null;
+                    try {
+                        nModel = JsonConvert.DeserializeObject<mbFirma>(setResultDetail.result_OBJECT.ToString());
+                    }
+                    catch (Exception) {
+                        // A seller that cannot be read is treated like one that was not found.
+                        nModel = null;
+                    }
                     if (nModel != null) {
                         // Count is 1, so the total equals the discounted unit price. For example,
                         // an IndirimliSatisFiyati of 25.90 gives a ToplamTutar of 25.90.
-                        mbProduct = new mbFasterProductHelper() {
+                        var mbProduct = new mbFasterProductHelper() {
                             ID = opportunity.UrunID,
                             FirmaID = opportunity.FirmaID,
                             KategoriID = opportunity.KategoriID,
@@ -119,15 +126,28 @@
                             UrunAciklama = opportunity.UrunAciklama,
                             Birim = opportunity.Birim
                         };
+                        // Both shared values are set before the detail page is built, as the page
+                        // may read them. Their old values are kept so that a failed switch can put
+                        // them back.
+                        var previousPage = App.OldPageCP;
+                        var previousFirma = App.DefaultFirma;
+                        App.OldPageCP = page;
                         // The seller becomes the default firm, so later firm-scoped lookups, such
                         // as barcode searches, use the firm whose offer was opened.
                         App.DefaultFirma = nModel;
-                        // App.IsBusy is left set here; the detail page clears it once it has loaded.
-                        Application.Current.MainPage = new ProductDetailPage(mbProduct);
-                        return;
+                        try {
+                            // App.IsBusy is left set here; the detail page clears it once it has loaded.
+                            Application.Current.MainPage = new ProductDetailPage(mbProduct);
+                            return;
+                        }
+                        catch (Exception) {
+                            // The detail page could not be opened: the list stays as it was.
+                            App.OldPageCP = previousPage;
+                            App.DefaultFirma = previousFirma;
+                        }
                     }
                 }
-                // The seller was not found: the offers stay and take taps again.
+                // The seller was not found or could not be opened: the offers stay and take taps again.
                 App.IsBusy = false;
             }
             else {
